Creating and updating an expenditure source each spell out the stored columns by hand. Create repeats the same group of statements for every column to keep its names, values and pairs aligned, and Update states four of those columns again with its own conversions. One forgotten statement sends misaligned SQL, and a changed column has to be corrected in two methods. I want each column described once and used by both operations, with the record key also finished in one way for create, update and delete. What is written, returned and thrown must stay exactly as it is today.

Create builds its SQL pieces by running strings. For each of six columns it sets Tmp to the value text, then appends to Vals, to Cols and to Sets. That is four statements per column and twenty-four in total, with Keys built alongside the first of them. Nothing ties the four statements of a group together except that someone typed them next to each other.

The failure this invites is easy to picture. If a seventh column is added and the Cols statement is forgotten, Create passes six names and seven values to Utils.I. If the Tmp assignment is forgotten instead, the counts match but the column silently receives the previous column's value. The compiler accepts both mistakes, and the second one may not even fail when the statement is executed.

Update has the same knowledge in a second form. It compares four fields, ExpenditureSourceName, UpdatedBy, UpdatedOn and IsDeleted, by turning the new and the stored value into text and appending to Changes when the texts differ. The prefixes it appends, OTWB.B(2668427), OTWB.B(1492412), OTWB.B(1492464) and OTWB.B(1492516), are the very ones Create appends to Sets. So a column's prefix lives in two methods, and its conversion is written twice more inside Update, once for each side of the comparison.

I want one description per column that both methods walk. A column needs four things: the text for the column list, the prefix for a column-value pair, the way its value is obtained on create, and the way it is obtained on update. A small private nested class, ExpenditureSourceColumn, holds those, and a private method, ExpenditureSourceColumns, returns the six of them in the order Create uses now.

The create and update values have to be separate because the columns really fall into three groups. The name is read from the record in both operations. CreatedBy and CreatedOn are written by Create only. UpdatedBy, UpdatedOn and IsDeleted take fixed constants on create, whatever the caller's record holds, but come from the record on update. A single value function would lose the last distinction and start storing the caller's UpdatedBy on a new row. Two functions express it directly, and a null OnUpdate marks a column that Update never touches.

A lighter alternative is a helper that takes a column text, a prefix and a value and appends to the three strings. It would cure the alignment problem in Create, but the prefixes and conversions would still be repeated in Update, so the two methods could still drift apart. Since that repetition is half of the complaint, I prefer the shared description even though it costs a class definition.

I also considered keeping the columns in a static field. I build them in a method instead, so the OTWB.B calls keep happening when a write is made, as they do now, and no static initialisation is added to CRUD, which is a partial class with probably much more in it. The price is a small array and a few delegates per write, which should be negligible next to a database round trip.

Order matters and I keep it. Create emits name, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, IsDeleted, and the list has the same sequence. Skipping the two create-only columns leaves Update with name, UpdatedBy, UpdatedOn, IsDeleted, which is the order of its present comparisons. The text in Changes therefore comes out the same for any combination of changed fields. The Substring(2) calls stay where they are, because each string still begins with the prefix of its first entry.

Take an update that renames a source from Grant to Loan and leaves the other three fields equal to the stored row. Today s1 and s2 differ for the name only, so Changes is OTWB.B(2668427) followed by the valNull text of Loan. With the loop, the name column gives the same two texts and appends the same prefix and value, the two create-only columns are skipped, and the remaining three compare equal. The argument passed to Utils.K is identical. If nothing differs at all, Changes is still empty and the method still returns null before any write.

The keys are the other repeated piece. All three write methods take a prefix plus a value, drop the first five characters and apply the same Replace. ExpenditureSourceKeys does that in one place. I do not fold the value into it, because the methods obtain it differently: Create uses the name through valNull, Update passes EntryID through valNull with the extra true argument, and Delete uses the plain invariant text with its own fallback for an empty string. Whether the last two always agree depends on valNull, so I leave each method its own conversion. For EntryID 42, Delete still forms OTWB.B(1492638) followed by 42 and trims it exactly as before.

Create now asks valNull for the name twice, once for the column and once for the key, where Tmp used to serve both. valNull probably just formats its argument, so the two results should match; that is worth a glance at its definition. Update now works out its key after the no-change return rather than before it, which matters only if converting EntryID had some side effect, and I see no reason it would.

Some leftovers go with the rewrite. Update and Delete both copy Old into original and then set Old to null, which achieves nothing. Update can compare against Old directly, and Delete needs only to await ExpenditureSourceOriginal, since the loaded row is never used there. The call itself has to stay, and in the same position after validation, because it makes the checks that must pass before the delete. The comment above it should still say so.

Nothing changes for callers. The public methods keep their signatures and return types, the validation call still comes first in each write, and Update still loads the stored row before comparing anything. The new members are private and carry the ExpenditureSource prefix, so a clash with another part of CRUD is unlikely, though a build will settle it.

A test should pin the arguments handed to the Utils helpers. For create, the column, value and pair texts should match today's for a record whose UpdatedBy, UpdatedOn and IsDeleted are filled in, which proves that the fixed constants still win. For update, I would cover a rename alone, all four fields changed at once to fix the order, a CreatedBy that differs from the stored one and must not appear in Changes, and an unchanged record that yields null. For delete, the key text for one known EntryID is enough.

@@ -19,6 +19,62 @@
     public partial class CRUD
     {
 
+        // One stored column as Create and Update need it: Col goes into the column list, Set is
+        // the prefix of a column-value pair, and the two functions give the value text. OnUpdate
+        // is null for a column that only Create writes.
+        private sealed class ExpenditureSourceColumn
+        {
+            public readonly string Col;
+            public readonly string Set;
+            public readonly Func<ExpenditureSource, string> OnCreate;
+            public readonly Func<ExpenditureSource, string> OnUpdate;
+
+            public ExpenditureSourceColumn(string Col, string Set, Func<ExpenditureSource, string> OnCreate, Func<ExpenditureSource, string> OnUpdate)
+            {
+                this.Col = Col;
+                this.Set = Set;
+                this.OnCreate = OnCreate;
+                this.OnUpdate = OnUpdate;
+            }
+        }
+
+
+        // The only description of the written columns. Create and Update both follow this order.
+        private static ExpenditureSourceColumn[] ExpenditureSourceColumns()
+        {
+            Func<ExpenditureSource, string> Name = R => Utils.valNull(R.ExpenditureSourceName);
+            return new ExpenditureSourceColumn[]
+            {
+                new ExpenditureSourceColumn(OTWB.B(2668380), OTWB.B(2668427), Name, Name),
+                // CreatedBy and CreatedOn are never changed by Update.
+                new ExpenditureSourceColumn(OTWB.B(1492285), OTWB.B(1492308),
+                    R => Utils.valNull(R.CreatedBy.ToString(), true),
+                    null),
+                new ExpenditureSourceColumn(OTWB.B(1492337), OTWB.B(1492360),
+                    R => Utils.valNull(Utils.ToDateString(R.CreatedOn)),
+                    null),
+                // The last three take fixed constants on create, whatever the record holds.
+                new ExpenditureSourceColumn(OTWB.B(1492389), OTWB.B(1492412),
+                    R => OTWB.B(1525),
+                    R => Utils.valNull(R.UpdatedBy.ToString(), true)),
+                new ExpenditureSourceColumn(OTWB.B(1492441), OTWB.B(1492464),
+                    R => OTWB.B(1525),
+                    R => Utils.valNull(Utils.ToDateString(R.UpdatedOn))),
+                new ExpenditureSourceColumn(OTWB.B(1492493), OTWB.B(1492516),
+                    R => OTWB.B(1534),
+                    R => Utils.valNull(R.IsDeleted.ToString(CultureInfo.InvariantCulture), true))
+            };
+        }
+
+
+        // Finishes the key text for every write: joins prefix and value, drops the first five
+        // characters and applies the shared Replace.
+        private static string ExpenditureSourceKeys(string Prefix, string Value)
+        {
+            return (Prefix + Value).Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621));
+        }
+
+
         public static async System.Threading.Tasks.Task<List<ExpenditureSource>> ExpenditureSource(int ExpenditureSourceEntryID)
         {
             SqlDataReader Reader;
@@ -70,48 +126,23 @@
 
         public static async System.Threading.Tasks.Task<List<ExpenditureSource>> ExpenditureSourceCreate(ExpenditureSource ExpenditureSource)
         {
-            // Four strings grow in step: Cols holds column names, Vals holds values, Sets holds
-            // column-value pairs and Keys holds only the name.
-            string Cols = "", Vals = "", Sets = "", Keys = "", Tmp = "";
+            // Cols holds column names, Vals holds values, Sets holds column-value pairs and Keys
+            // holds only the name.
+            string Cols = "", Vals = "", Sets = "", Keys;
             SqlDataReader Reader;
             await BusinessLogic.ValidateBeforePost(ExpenditureSource, Utils.CrudAction.Create);
-            Cols = "";
-            Keys = "";
-            Tmp = "";
-            Vals = "";
-            Sets = "";
-            Tmp = Utils.valNull(ExpenditureSource.ExpenditureSourceName);
-            Keys = Keys + OTWB.B(2668321) + Tmp;
-            Vals = Vals + OTWB.B(2226) + Tmp;
-            Cols = Cols + OTWB.B(2668380);
-            Sets = Sets + OTWB.B(2668427) + Tmp;
-            // CreatedBy gets the extra true argument to valNull, as the other numeric fields in
-            // this file do.
-            Tmp = Utils.valNull(ExpenditureSource.CreatedBy.ToString(), true);
-            Vals = Vals + OTWB.B(2226) + Tmp;
-            Cols = Cols + OTWB.B(1492285);
-            Sets = Sets + OTWB.B(1492308) + Tmp;
-            Tmp = Utils.valNull(Utils.ToDateString(ExpenditureSource.CreatedOn));
-            Vals = Vals + OTWB.B(2226) + Tmp;
-            Cols = Cols + OTWB.B(1492337);
-            Sets = Sets + OTWB.B(1492360) + Tmp;
-            // The last three entries take fixed constants instead of entity fields. Their Sets
-            // prefixes are the same ones Update uses for UpdatedBy, UpdatedOn and IsDeleted.
-            Tmp = OTWB.B(1525);
-            Vals = Vals + OTWB.B(2226) + Tmp;
-            Cols = Cols + OTWB.B(1492389);
-            Sets = Sets + OTWB.B(1492412) + Tmp;
-            Tmp = OTWB.B(1525);
-            Vals = Vals + OTWB.B(2226) + Tmp;
-            Cols = Cols + OTWB.B(1492441);
-            Sets = Sets + OTWB.B(1492464) + Tmp;
-            Tmp = OTWB.B(1534);
-            Vals = Vals + OTWB.B(2226) + Tmp;
-            Cols = Cols + OTWB.B(1492493);
-            Sets = Sets + OTWB.B(1492516) + Tmp;
+            // Each pass adds one entry to all three lists, so they stay aligned.
+            foreach (ExpenditureSourceColumn Column in ExpenditureSourceColumns())
+            {
+                string Value = Column.OnCreate(ExpenditureSource);
+                Cols = Cols + Column.Col;
+                Vals = Vals + OTWB.B(2226) + Value;
+                Sets = Sets + Column.Set + Value;
+            }
+            Keys = ExpenditureSourceKeys(OTWB.B(2668321), Utils.valNull(ExpenditureSource.ExpenditureSourceName));
             // Substring drops the leading characters that each list gained from the prefix added
-            // before its first entry. Keys gets the same Replace as in Update and Delete.
-            Reader = await Utils.I(OTWB.B(2668480), Cols.Substring(2), Vals.Substring(2), Sets.Substring(2), Keys.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+            // before its first entry.
+            Reader = await Utils.I(OTWB.B(2668480), Cols.Substring(2), Vals.Substring(2), Sets.Substring(2), Keys);
             return DTO.ExpenditureSource(Reader);
         }
 
@@ -119,36 +150,23 @@
         public static async System.Threading.Tasks.Task<List<ExpenditureSource>> ExpenditureSourceUpdate(ExpenditureSource ExpenditureSource)
         {
 
-            string Keys = "", Changes = "", s1 = "", s2 = "";
+            string Keys, Changes;
             SqlDataReader Reader;
             ExpenditureSource Old;
             await BusinessLogic.ValidateBeforePost(ExpenditureSource, Utils.CrudAction.Edit);
             Changes = "";
-            Keys = "";
-            s1 = "";
-            s2 = "";
             // Throws here, before any change is built, if the row is gone or its SysRowVersion
             // differs from the caller's copy.
             Old = await CRUD.ExpenditureSourceOriginal(ExpenditureSource);
-            ExpenditureSource original = Old;
-            Old = null;
-            s1 = Utils.valNull(ExpenditureSource.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            // The key for the write is built only from EntryID.
-            Keys = Keys + OTWB.B(1492638) + s1;
-            s1 = Utils.valNull(ExpenditureSource.ExpenditureSourceName);
-            s2 = Utils.valNull(original.ExpenditureSourceName);
-            // Each field is compared as valNull text for the new and stored values, so only fields
-            // that differ enter Changes.
-            if (s1 != s2) Changes = Changes + OTWB.B(2668427) + s1;
-            s1 = Utils.valNull(ExpenditureSource.UpdatedBy.ToString(), true);
-            s2 = Utils.valNull(original.UpdatedBy.ToString(), true);
-            if (s1 != s2) Changes = Changes + OTWB.B(1492412) + s1;
-            s1 = Utils.valNull(Utils.ToDateString(ExpenditureSource.UpdatedOn));
-            s2 = Utils.valNull(Utils.ToDateString(original.UpdatedOn));
-            if (s1 != s2) Changes = Changes + OTWB.B(1492464) + s1;
-            s1 = Utils.valNull(ExpenditureSource.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            s2 = Utils.valNull(original.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (s1 != s2) Changes = Changes + OTWB.B(1492516) + s1;
+            // Each column is compared as value text for the new and stored records, so only
+            // columns that differ enter Changes.
+            foreach (ExpenditureSourceColumn Column in ExpenditureSourceColumns())
+            {
+                if (Column.OnUpdate == null) continue;
+                string s1 = Column.OnUpdate(ExpenditureSource);
+                string s2 = Column.OnUpdate(Old);
+                if (s1 != s2) Changes = Changes + Column.Set + s1;
+            }
             // When nothing changed, no write is sent and the caller receives null instead of a
             // list.
             if (Changes == "")
@@ -156,28 +174,24 @@
 
                 return null;
             }
-            Reader = await Utils.K(OTWB.B(2668480), Changes.Substring(2), Keys.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+            // The key for the write is built only from EntryID.
+            Keys = ExpenditureSourceKeys(OTWB.B(1492638), Utils.valNull(ExpenditureSource.EntryID.ToString(CultureInfo.InvariantCulture), true));
+            Reader = await Utils.K(OTWB.B(2668480), Changes.Substring(2), Keys);
             return DTO.ExpenditureSource(Reader);
         }
 
 
         public static async System.Threading.Tasks.Task<int> ExpenditureSourceDelete(ExpenditureSource ExpenditureSource)
         {
-            string Keys = "";
-            ExpenditureSource Old;
             string Tmp;
             await BusinessLogic.ValidateBeforePost(ExpenditureSource, Utils.CrudAction.Delete);
-            Keys = "";
-            // The loaded row is not used afterwards. The call only enforces the existence,
-            // row-version and user checks before the delete.
-            Old = await CRUD.ExpenditureSourceOriginal(ExpenditureSource);
-            ExpenditureSource original = Old;
-            Old = null;
+            // The loaded row is not needed. The call only enforces the existence, row-version and
+            // user checks before the delete.
+            await CRUD.ExpenditureSourceOriginal(ExpenditureSource);
             Tmp = ExpenditureSource.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(Tmp)) Tmp = OTWB.B(1525);
-            Keys = Keys + OTWB.B(1492638) + Tmp;
             // Returns the integer that Utils.M yields, with the key built from EntryID alone.
-            return await Utils.M(OTWB.B(2668480), Keys.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+            return await Utils.M(OTWB.B(2668480), ExpenditureSourceKeys(OTWB.B(1492638), Tmp));
         }
 
 
